When a trace ends, the owner gets the same onTraceFinished call whether the traced entity came within reach or is gone, and nothing on the behaviour says which. A unit that wants to act on arrival but pick another target on a loss has to redo the distance and alive checks itself. Let the owner find out, from inside the callback or later, how the last trace ended: within reach, target gone, or target alive but still too far away. Starting a new trace must clear the previous answer. Existing callbacks and the moment a trace ends must stay unchanged.

The class comment sums up the gap: onTraceFinished means that a traced entity came within reach, or is gone. Those are opposite outcomes for an owner, yet both arrive through one callback that carries no reason. IsTraceFinished merges them too. It returns true early when mTraceTarget is null or not alive, and otherwise returns whether the flat distance is at most the target's Size plus mTraceDistance. Once that bool is returned, the distinction is lost.

The owner is badly placed to recover it. FinishTrace calls ClearTraceTarget before it raises the event, so the behaviour has already let go of the target when the owner hears about it. An owner that kept its own reference could repeat the alive test and the distance formula, but it would also have to remember the distance it passed in. SoldierUnit hooks onTraceFinished and traces its ProtectEntity with its own Size as the distance, so it is the sort of owner that would gain from being told.

There is a third outcome that the comment leaves out. FinishTrace is probably also reached when the target is alive but no path leads to it, or when the walk has ended as near as the grid allows. In that case neither half of IsTraceFinished holds. Reporting it as reached would be wrong, and so would reporting the target as gone, so it needs its own value. I will call it OutOfReach and correct the class comment to cover it.

I considered giving onTraceFinished an extra argument, but it is an OnMoveEvent, and SoldierUnit assigns a handler of that shape; changing the type would break that assignment. A separate event for failure would either fire alongside the old one or take calls away from it, and the latter changes what owners get today. A readable LastTraceEnd property leaves the event alone, and the handler can consult it if it cares.

For setting the value, I prefer working it out once inside FinishTrace over having each call site pass a reason. A call site that only knows IsTraceFinished returned true would have to ask again which half was true. So I split the condition into IsTraceTargetGone and IsTraceTargetInReach, let IsTraceFinished be the or of the two, and have FinishTrace ask the same two questions before it clears the target. The or short-circuits, so a missing target is still never asked for its position, and the result of IsTraceFinished is the same for every input.

Take a target with Size 1 traced with a distance of 1, so the reach is 2. With the owner at x 1.5 and the target at x 3 on the same z, the gap is 1.5: today the trace finishes and the event fires with no reason, and afterwards LastTraceEnd reads Reached. If that target is dead at the same spot, today's outcome is identical, whereas the new value is Gone, because being gone is tested first. If the trace is given up while the target is alive 6 units away, the value is OutOfReach.

The lifetime of the value needs a clear rule. TraceToTargetPosition sets it to None before anything else can finish the trace, so a target already in reach still ends up as Reached on that same call. A null target leaves None, as does a trace the owner abandons, since neither goes through FinishTrace. Otherwise the value stays until the next trace starts, so it can be read after the callback. The one trap is a handler that starts a new trace and only then reads the property: it sees the new trace's state, so it should read first.

A test should pin the three endings as seen from inside an onTraceFinished handler, including a gap of exactly 2 in the example above, which counts as Reached because the comparison is inclusive. It should also check that a dead target within reach gives Gone, and that starting a second trace towards a distant, reachable target puts the property back to None. Height is worth one case too: kDelta.y is zeroed, so a target straight above the owner is still Reached.

@@ -10,7 +10,8 @@
     /// tiles, treating the obstacle colliders listed in ExceptionHashes as free.
     /// - onArrived: the goal was reached.
     /// - onRefinding: the path ahead became blocked; the owner should ask for a new path.
-    /// - onTraceFinished: a traced entity came within reach, or is gone.
+    /// - onTraceFinished: a traced entity came within reach, is gone, or cannot be approached any
+    ///   further; LastTraceEnd tells which.
     /// A traced entity is re-pathed to whenever it moves off the tile the current path ends at.
     /// </summary>
     [Serializable]
@@ -18,6 +19,24 @@
     {
         public delegate Vector3 OnGoalPosition();
 
+        public enum TraceEnd
+        {
+            /// <summary>The last trace started has not finished, or there was none.</summary>
+            None,
+            /// <summary>The owner came within reach of the target.</summary>
+            Reached,
+            /// <summary>The target died or was removed.</summary>
+            Gone,
+            /// <summary>The target is alive, but the owner could not come within reach.</summary>
+            OutOfReach
+        }
+
+        /// <summary>
+        /// How the last trace ended. Set before onTraceFinished is raised and kept until the next
+        /// trace starts.
+        /// </summary>
+        public TraceEnd LastTraceEnd { get; private set; }
+
         public OnMoveEvent onRefinding;
         public OnMoveEvent onTraceFinished;
         public OnGoalPosition onTargetPosition;
@@ -101,6 +120,7 @@
         {
             mTraceTarget = kTarget;
             mTraceDistance = fDistance;
+            LastTraceEnd = TraceEnd.None;
             mTraceGoalNode = -1;
 
             if (kTarget == null)
@@ -143,11 +163,16 @@
 
         private bool IsTraceFinished()
         {
-            if (mTraceTarget == null || mTraceTarget.IsAlive() == false)
-            {
-                return true;
-            }
-
+            return IsTraceTargetGone() || IsTraceTargetInReach();
+        }
+
+        private bool IsTraceTargetGone()
+        {
+            return mTraceTarget == null || mTraceTarget.IsAlive() == false;
+        }
+
+        private bool IsTraceTargetInReach()
+        {
             Vector3 kDelta = mTraceTarget.GetPosition() - Owner.GetPosition();
             kDelta.y = 0.0f;
             return kDelta.magnitude <= mTraceTarget.Size + mTraceDistance;
@@ -155,6 +180,16 @@
 
         private void FinishTrace()
         {
+            // Worked out while the target is still known.
+            if (IsTraceTargetGone())
+            {
+                LastTraceEnd = TraceEnd.Gone;
+            }
+            else
+            {
+                LastTraceEnd = IsTraceTargetInReach() ? TraceEnd.Reached : TraceEnd.OutOfReach;
+            }
+
             ClearTraceTarget();
             Stop();
             if (onTraceFinished != null)
